A hero whose group data fills only some of the three talk voices often speaks without sound, because a blank voice can be drawn as easily as a recorded one. Whenever at least one talk voice exists, one should be heard, each recorded voice being equally likely. A hero with no talk voices stays silent, and a missing (null) voice name counts as blank and is never sent to playback.

The talk puts pVTalk1, pVTalk2 and pVTalk3 into an array and draws an index with Random.Range(0, voices.Length), so each slot has the same one in three chance whatever it holds. Only afterwards does it compare the drawn name with string.Empty and skip PlayVoice if they match. The check is sound in itself, but it comes too late: the blank slot has already used up the only draw, and nothing looks at the slots that do have a recording. The line is then shown in silence although a voice for it exists.

Take a hero group with "talk_a" in the first slot and empty strings in the other two. Today index 0 plays "talk_a", while 1 and 2 give an empty string and no sound, so two talks in three are mute on average. When blanks are left out before the draw, the only candidate is "talk_a", the range is 0 to 1 with the upper bound excluded, and it plays every time. With "talk_a", "talk_b" and one blank, silence now comes up one time in three; afterwards each of the two names has an even chance.

I want the filtering to happen before the draw, in a small private helper that takes the three names and returns the chosen one. Redrawing until a filled slot turns up would need a separate guard for a group with no voices, or it would never end. Starting at a random slot and walking on to the next filled one would end, but it favours whichever recording follows a blank: with the third slot blank, the first would be picked for two of the three starting positions. Collecting the filled names in a list and drawing once keeps the odds even and is easy to read. The list needs System.Collections.Generic, which does not clash with Unity's Random the way importing System would.

If nothing is recorded, the helper returns string.Empty, so the existing comparison in Play still skips PlayVoice and can stay as it is. A null name is a different matter: null is not equal to string.Empty, so at present it passes that comparison and goes to PlayVoice. Testing with string.IsNullOrEmpty while collecting closes that path as well. Whether the data tables ever yield null I would still have to check, but a null name is no more playable than an empty one. When all three slots are filled, the list holds the same three names in the same order and the odds do not change.

The main screen calls Play, PlayMoMoHead and PlayGift on this window, and their signatures need no change. A test should pin down the choice itself: one filled slot in each of the three positions always yields that name, two filled slots yield both names over many draws and never a blank, and three blanks or nulls yield an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELRELIN.GameData;
 using UnityEngine;
 
@@ -30,8 +31,7 @@
         _HEROGROUPDATA_ groupData = _HEROGROUPDATA_.GetData(heroData.uPicid);
         if (groupData != null)
         {
-            string[] voices = new string[] { groupData.pVTalk1, groupData.pVTalk2, groupData.pVTalk3 };
-            string voice = voices[Random.Range(0, voices.Length)];
+            string voice = PickVoice(groupData.pVTalk1, groupData.pVTalk2, groupData.pVTalk3);
             if (voice != string.Empty)
             {
                 GData.soundManager.PlayVoice(voice, groupData.pVPack);
@@ -62,6 +62,24 @@
         ShowTalk(string.Empty, _STRINGDATA_.GetString(uTalk));
     }
 
+    /// <summary>One of the recorded voices at random; an empty string if none is recorded.</summary>
+    private static string PickVoice(params string[] voices)
+    {
+        List<string> recorded = new List<string>();
+        foreach (string voice in voices)
+        {
+            if (!string.IsNullOrEmpty(voice))
+            {
+                recorded.Add(voice);
+            }
+        }
+        if (recorded.Count == 0)
+        {
+            return string.Empty;
+        }
+        return recorded[Random.Range(0, recorded.Count)];
+    }
+
     private void ShowTalk(string pName, string pTalk)
     {
         m_Name.text = pName;
